The list box content only copes with the items that exist when it first renders. Items removed from the list later, or a reset of the whole list, go unhandled. The table of attached templates keeps entries for containers that are gone. Those stale entries skew the check that tells the list box its content is loaded, so the notice can come too early or never come. A name search can also return a control from an item that was already removed, and the panel does not redraw when items change. The content should follow the live item list.

Today the content subscribes to three generator events in InitItemTemplate: ItemAdded, ItemRemoved and CollectionReset. Only OnItemAdded does anything. It resolves a template for the item, stores it in the container and makes this content the container's template parent. OnItemRemoved and OnCollectionReset have empty bodies. The subscription looks like a plan for a dynamic list, but once the first render is done the content behaves as if the list were fixed.

Three pieces of state depend on which containers exist. The first is AttachedTemplateTable, which is filled by NotifyTemplateLoaded and never shrinks. The second is the loaded check in NotifyWhenLoaded. It compares the table's Count with the number of containers in ItemContainerList that have a template. The third is FindChildByName, which walks the table and returns the first match. As items come and go, all three drift away from the real list.

The loaded check shows the cost most clearly. Take three templated items A, B and C, with the first render done. A and B have reported and C has not. If C is removed, the table holds 2 entries and 2 templated containers remain, which is a match. But nothing runs NotifyWhenLoaded again, because it is only called from OnAfterRender and NotifyTemplateLoaded. With no more templates left to load, NotifyContentLoaded is never raised. Now take the reverse case. A has reported, B and C have not, and A is removed. The table still holds A, so Count is 1 against 2 remaining containers. When B reports, the table holds 2 entries against 2 containers, and the list box is told its content is loaded while C has not loaded yet. After the change, removing A also drops its entry, so B's report gives 1 against 2 and loading waits for C. Removing C in the first case drops nothing from the table, and NotifyWhenLoaded runs right away and finds 2 against 2.

The fix I want is for this content to keep its own view of which containers belong to it. That is a set of the containers it has given a template and a parent to, kept up to date by the three event handlers. I prefer this to pruning the table by checking ItemContainerList each time. I do not know whether the generator removes a container from its list before or after it raises ItemRemoved. A set that only this class changes avoids that ordering question. The loaded check then counts the templated containers in that set, not in ItemContainerList. In steady state the two should agree, because every container in the list probably arrives through NotifyExistingItems or ItemAdded.

With the set in place, removal means forgetting the container in both the set and the template table, and then checking the loaded condition again. Removal can be the very event that completes loading, as in the first example. NotifyTemplateLoaded also needs a small guard. A template host whose container has already been removed may still report late, for example while its component is being torn down. That report must not add a stale entry back. Because every container that reports here received this content as its parent inside the attach step, a container missing from the set can only be one that has left. Ignoring it does not change anything for containers that are present. The type check and its exception stay as they are.

A reset is harder because I cannot rely on knowing what the generator does then. It might clear the list and then raise ItemAdded for each new item, or it might rebuild the list and raise only CollectionReset. I handle both cases. First I build a set of the containers currently in ItemContainerList by iterating it, which the render loop already does. Every known container missing from it is forgotten. Then every listed container goes through the same attach step as an added item. That step skips containers it already knows, so an ItemAdded that arrives after the reset does not resolve the template or set the parent twice. I iterate ItemContainerList rather than the new set for the attach pass, so that template selectors see items in list order.

To share the logic, OnItemAdded is split into two parts. One resolves the template for an item and keeps the original order: fixed template, then selector, then null for strings, then lookup by runtime type. The same exception messages stay in each branch. The other part attaches a container. It resolves the template first and records the container as known only after the template and parent have been set. If resolution throws, for example when no template exists for a non-string type, the container is not left half-registered in the set.

The panel also has to redraw. BuildRenderTree iterates ItemContainerList, but nothing asks for a new render when the generator reports a change, so added or removed items stay invisible until some parameter happens to change. Since the class overrides BuildRenderTree, OnAfterRender and OnParametersSetAsync, it is probably a ComponentBase, so InvokeAsync and StateHasChanged are available. I go through InvokeAsync because the generator may raise its events from code outside the renderer's synchronization context, such as a collection change driven by a view model. The returned task is discarded on purpose. A fire-and-forget render request is what is wanted here.

There is one case where a render request is wasted: the replay of existing items in InitItemTemplate. That runs inside OnParametersSetAsync, and the base render follows anyway. I mark the replay with a flag, reset in a finally block so that an exception from template resolution cannot leave it set, and skip render requests while it is set. I use a dedicated flag rather than IsRendered. An item that arrives between the first BuildRenderTree and the first OnAfterRender would otherwise be skipped and never drawn.

I keep NotifyContentLoaded at most once per component lifetime, as the existing comment promises. The list box probably treats it as the end of its initial loading sequence, and raising it again after a reset would change what it sees. The only effect on it is that the single notice now arrives at the right time. SelectedIndex stays outside this work. ItemClass still compares the render position with it, and keeping the selection in sync after removals belongs to the list box, not to this content.

Disposal also stays out. The handlers are still never unsubscribed, which was already the case. Adding disposal means knowing whether the base class already implements it, and that has to be checked separately. SetKey on the container already keeps each template instance tied to its own item across renders, so removals in the middle of the list do not shift templates onto the wrong items.

The documentation has to match the new behaviour. The class summary should say the content follows the live list. NotifyWhenLoaded's summary and inline comment should say it also runs after removals and resets and counts the current containers only. FindChildByName's comment should note that the table holds current containers only, so removed items are no longer searched. BuildRenderTree's summary should mention the redraw on list changes.

A test should pin down the two loading scenarios above. It should also check that FindChildByName no longer finds a name that exists only in a removed item's template. A further case resets a list to new containers without ItemAdded and checks that each one gets exactly one template and parent assignment. A last case raises ItemAdded after a reset for a container the reset already attached and checks that nothing is done twice.

@@ -20,6 +20,8 @@
     /// can be declared for a non-editable ListBox. Its implementation is driven by the existing Xaml-based
     /// implementation of ListBox, but its visual appearance observes Blazor rules.
     /// ListBoxContent uses ItemContainer instances while attaching to data templates.
+    /// It follows the live item list: containers added, removed or reset by the
+    /// ItemContainerGenerator are attached or forgotten, and the panel is rendered again.
     /// </summary>
     /// <typeparam name="TItem">Generic item type</typeparam>
     public class ListBoxContent<TItem> : DependencyObject, IItemsControlContent, IDataTemplateParent
@@ -98,6 +100,10 @@
             ItemContainer<TItem> container = 
                 (dataTemplateHost.HostReference as ItemContainer<TItem>)
                     ?? throw new NullReferenceException($"Expected container for template {dataTemplateHost} (ListBox.Id={ParentListBox.Id}).");
+
+            // A host whose container has already left the list reports too late: recording it
+            // would leave a stale entry that counts towards loading and is still searched by name.
+            if (!KnownContainers.Contains(container)) return;
             
             // A template that reloads for the same container replaces its entry, so the count
             // stays at one entry per container and cannot exceed the container count.
@@ -115,18 +121,26 @@
         Dictionary<ItemContainer<TItem>, IDataTemplateHost> AttachedTemplateTable = new Dictionary<ItemContainer<TItem>, IDataTemplateHost>();
 
         /// <summary>
+        /// KnownContainers holds the containers this content has given a template and a parent to,
+        /// that is, the containers currently part of the list as far as this content knows.
+        /// It is maintained by the ItemAdded, ItemRemoved and CollectionReset handlers only.
+        /// </summary>
+        HashSet<ItemContainer<TItem>> KnownContainers = new HashSet<ItemContainer<TItem>>();
+
+        /// <summary>
         /// NotifyWhenLoaded enables enventually notifing the parent list box with the fact that
-        /// the list is fully loaded. This method is invoked at the bottom of OnAfterRender and
-        /// of NotifyTemplateLoaded.
+        /// the list is fully loaded. This method is invoked at the bottom of OnAfterRender, of
+        /// NotifyTemplateLoaded, and after an item removal or a collection reset.
         /// This method is responsible of finishing the rendering sequence of ListBoxContent.
         /// </summary>
         private void NotifyWhenLoaded()
         {
-            // Loading completes only when the first render is done and every container that has a
-            // template has reported it, for example 3 attached out of 3 such containers; containers
-            // without a template are not counted. NotifyContentLoaded is raised at most once for
-            // the lifetime of this component.
-            if (!IsLoaded && IsRendered && AttachedTemplateTable.Count == ItemContainerList.FindAll(container => container.HasTemplate).Count)
+            // Loading completes only when the first render is done and every known container that
+            // has a template has reported it, for example 3 attached out of 3 such containers;
+            // containers without a template are not counted, and neither are containers that have
+            // left the list. NotifyContentLoaded is raised at most once for the lifetime of this
+            // component.
+            if (!IsLoaded && IsRendered && AttachedTemplateTable.Count == KnownContainers.Count(container => container.HasTemplate))
             {
                 IsLoaded = true;
                 ParentListBox.NotifyContentLoaded();
@@ -204,7 +218,8 @@
         public bool FindChildByName(string name, out FrameworkElement child)
         {
             // The search follows the order of the table and returns the first match, so a name
-            // repeated in several item templates resolves to a single one of them.
+            // repeated in several item templates resolves to a single one of them. The table only
+            // holds containers still in the list, so removed items are never searched.
             foreach (var container in AttachedTemplateTable)
             {
                 if (SelectorTools.FindChildByName(container.Value.Root, name, out child))
@@ -255,14 +270,48 @@
             ItemContainerGenerator.ItemRemoved += OnItemRemoved;
             ItemContainerGenerator.CollectionReset += OnCollectionReset;
             // Items that existed before the subscription are replayed through OnItemAdded, so they
-            // receive templates just as new items do.
-            ItemContainerGenerator.NotifyExistingItems();
+            // receive templates just as new items do. The replay happens before the base render,
+            // so it requests no render of its own.
+            IsReplayingExistingItems = true;
+            try
+            {
+                ItemContainerGenerator.NotifyExistingItems();
+            }
+            finally
+            {
+                IsReplayingExistingItems = false;
+            }
         }
         private bool IsTemplateInitialized = false;
+        private bool IsReplayingExistingItems = false;
 
         private void OnItemAdded(ItemContainer<TItem> itemContainer)
         {
-            TItem item = itemContainer.Item;
+            AttachContainer(itemContainer);
+            RequestRender();
+        }
+
+        /// <summary>
+        /// AttachContainer gives a container its template and makes this content its parent.
+        /// A container is attached once: a later ItemAdded for a container already attached
+        /// by a collection reset leaves it as it is.
+        /// </summary>
+        private void AttachContainer(ItemContainer<TItem> itemContainer)
+        {
+            if (KnownContainers.Contains(itemContainer)) return;
+
+            itemContainer.Template = ResolveTemplate(itemContainer.Item);
+            // The container receives this content as its template parent, so the template host
+            // reports back through NotifyTemplateLoaded.
+            itemContainer.SetParent(this);
+
+            // The container is known only once it is fully attached, so a template that fails to
+            // resolve does not leave it half-registered.
+            KnownContainers.Add(itemContainer);
+        }
+
+        private DataTemplate ResolveTemplate(TItem item)
+        {
             DataTemplate itemTemplate;
 
             // Templates are resolved in this order: fixed template, selector, plain text for
@@ -292,18 +341,66 @@
                      ?? throw new NullReferenceException($"Data template for type {itemType} not found.");
             }
 
-            itemContainer.Template = itemTemplate;
-            // The container receives this content as its template parent, so the template host
-            // reports back through NotifyTemplateLoaded.
-            itemContainer.SetParent(this);
+            return itemTemplate;
+        }
+
+        /// <summary>
+        /// DetachContainer forgets a container that has left the list, together with the
+        /// template it may have reported.
+        /// </summary>
+        private void DetachContainer(ItemContainer<TItem> itemContainer)
+        {
+            KnownContainers.Remove(itemContainer);
+            AttachedTemplateTable.Remove(itemContainer);
         }
 
         private void OnItemRemoved(ItemContainer<TItem> itemContainer)
         {
+            DetachContainer(itemContainer);
+
+            // Removing a container whose template had not reported yet may be exactly what
+            // completes loading, so the condition is evaluated again.
+            NotifyWhenLoaded();
+            RequestRender();
         }
 
         private void OnCollectionReset()
         {
+            HashSet<ItemContainer<TItem>> currentContainers = new HashSet<ItemContainer<TItem>>();
+            foreach (ItemContainer<TItem> container in ItemContainerList)
+            {
+                currentContainers.Add(container);
+            }
+
+            // Containers that are no longer part of the list are forgotten, whichever way the
+            // generator rebuilt it.
+            foreach (ItemContainer<TItem> staleContainer in KnownContainers.Where(container => !currentContainers.Contains(container)).ToList())
+            {
+                DetachContainer(staleContainer);
+            }
+
+            // Containers that the reset brought in without an ItemAdded notification still need
+            // their template and parent before they are rendered; list order is kept so that
+            // template selectors see items as they are displayed.
+            foreach (ItemContainer<TItem> container in ItemContainerList)
+            {
+                AttachContainer(container);
+            }
+
+            NotifyWhenLoaded();
+            RequestRender();
+        }
+
+        /// <summary>
+        /// RequestRender makes the panel follow changes of the item list. During the replay of
+        /// existing items no render is requested, since the base render follows anyway.
+        /// </summary>
+        private void RequestRender()
+        {
+            if (IsReplayingExistingItems) return;
+
+            // Generator events may be raised outside the renderer's synchronization context.
+            _ = InvokeAsync(StateHasChanged);
         }
         #endregion Item Containers and DataTemplate Support
 
@@ -311,7 +408,8 @@
 
         /// <summary>
         /// Renders a flexbox panel holding one selectable element per item, either through
-        /// its data template or as plain text.
+        /// its data template or as plain text. The panel is rendered again whenever the
+        /// generator reports an added or removed item or a collection reset.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
